Rolling this migration back always fails: Down throws NotImplementedException. A database that has taken the guest users report migration therefore cannot be moved to an earlier version, even though all the migration does is seed a few rows. Rolling back should succeed and take out the guest users report task with its parameters, plus the default notification letter settings stored for UserID 1. Letter settings saved for other users must stay. It should be harmless if some of those rows are already gone, and migrating up again afterwards should restore the defaults. What Up does must not change.

Down has one statement, and it throws NotImplementedException. That is not a guard against some special state; it happens on every rollback, whatever the database holds. Anyone stepping back past version 4580 stops here, and the runner probably also leaves the version recorded as applied, so everything older is out of reach too.

Nothing about the forward step justifies that. The header comment says Up adds the ScheduleTasks row and its three parameters, then the letter's UserSettings rows. Those are plain inserts with known keys. No column is dropped, no value is converted and no existing data is overwritten, so there is nothing that cannot be undone. The migration simply never says how.

The smallest way out is an empty Down, which would let the rollback pass. I reject it because the result would be misleading: the older code would run against a database that still offers a task whose type it probably does not contain, and the scheduler could try to load it. A rollback that reports success should leave the seeded rows gone.

So Down gets two helpers that mirror the two Up uses, each with its own script through Execute.Sql, which is how this class already talks to the database. I considered FluentMigrator's Delete.FromTable expressions, but eight letter rows would need eight row objects, and the file would then mix two styles for the same tables. A DELETE with a WHERE clause reads directly against the inserts it reverses.

For the task, order matters inside the script. The parameters hang off the task by TaskID, and there is probably a foreign key between the tables, so the parameters go first and the ScheduleTasks row second. I delete the parameters by TaskID alone and do not list their names. Once the task is gone, no parameter of it has a meaning, and a leftover one would either block the second delete or stay behind as an orphan.

The letter is different. Its rows have no parent row that disappears with them; they are only entries in UserSettings sharing a SettingsName. There I list the eight PropertyName values that are seeded and restrict the delete to UserID 1. A property that something else stored under the same letter is not this migration's to take away, and neither is a copy of the letter belonging to another user.

Take a database where Up has run and user 7 has a customised Subject for GuestUsersReportSuccessNotificationLetter. Under the present code, rolling back gives NotImplementedException, and the task, its parameters and both users' letter rows all remain. Under the new code the eight rows for UserID 1 go, then the parameters and the task with the id SCHEDULE_TASK_GUEST_USERS_REPORT, while the Subject row of user 7 is still there because its UserID does not match.

Now take a database where somebody has already deleted the CC row for UserID 1 by hand. The present code throws just the same. The new DELETE matches the seven rows that are left and finishes without complaint, since a DELETE that finds fewer rows, or none, is not an error. That is why I add no IF EXISTS checks; they would only repeat the WHERE clause. Migrating up afterwards finds none of the seeded keys, so the IF NOT EXISTS guards let every default back in.

One consequence deserves a plain comment. Because the inserts skip rows that already exist, nothing records whether a given row came from Up or was there before, and an administrator may have edited the letter since. Down removes the row in all of these cases, so an edited From or Subject for UserID 1 is lost on rollback. Comparing against the seeded text would spare edited rows, but it would mean repeating both bodies and would leave half a letter behind for a report that no longer exists.

The other case to watch is a schedule that an organisation has already created from this task. Such rows live elsewhere and probably refer to the task by its id. If a constraint protects them, the delete of the ScheduleTasks row will be refused and the rollback will fail with a database error that names the constraint. I think that is the right outcome: silently destroying somebody's schedules is a bigger step than undoing a seed. Whether the constraint exists, and whether it cascades, still has to be checked against the schema.

Some text has to move along with the code. The header comment describes only Up, so it gains a description of the way back. The summaries of the two seeding methods each get a sentence pointing to their counterpart, chiefly because the list of eight letter properties now exists twice and has to be kept in step. The System import served the exception type; with the exception gone I expect nothing else to need it, and a build will confirm that. Down calls the helpers in the reverse order of Up, purely for symmetry, since the header already states that the two scripts do not depend on each other.

A test should run against a real SQL Server database, because the behaviour is all in the scripts. It should migrate up, add a letter row for a second user, roll back, and assert that the task, its parameters and the eight rows for UserID 1 are gone while the second user's row survives. It should then migrate up again and find the defaults restored. A second case should delete one seeded row before rolling back and expect no error.

@@ -5,8 +5,10 @@
  * different tables and neither reads the other's output, so their order carries no dependency.
  * Each insert sits behind its own IF NOT EXISTS, so running Up again adds only the rows that are
  * still missing.
+ * Down removes the same data in the opposite order: the letter's rows for UserID 1, then the task
+ * with its parameters. It matches rows by key only, so a row that was already there before Up, or
+ * was edited after it, is removed as well. Letter settings of other users are left alone.
  */
-using System;
 using FluentMigrator;
 
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
@@ -20,16 +22,22 @@
 			AddMailTemplate();
 		}
 
+		/// <summary>
+		/// Takes the seeded rows out again. Rows that are already gone are simply not matched, so a
+		/// partly cleaned database can be rolled back too.
+		/// </summary>
 		public override void Down()
 		{
-			throw new NotImplementedException();
+			RemoveMailTemplate();
+			RemoveScheduleTaskWithParameters();
 		}
 
 		/// <summary>
 		/// The task type is stored as an assembly-qualified name string, with the type name first
 		/// and the assembly name after the comma, and the task gets RoleId 0. The inserts into
 		/// ScheduleTasks and ScheduleTaskParameters use positional VALUES, so they depend on the
-		/// column order of each table.
+		/// column order of each table. RemoveScheduleTaskWithParameters is the way back and has to
+		/// use the same task id.
 		/// </summary>
 		private void AddScheduleTaskWithParameters()
 		{
@@ -73,9 +81,32 @@
 		}
 
 		/// <summary>
+		/// Deletes the task and every parameter stored for it. A parameter has no meaning without
+		/// its task, so the parameters are matched by TaskID alone and not by name.
+		/// </summary>
+		private void RemoveScheduleTaskWithParameters()
+		{
+			// The parameters refer to the task by TaskID, so they have to go before the task row.
+			// Schedules that were created from this task are not touched here.
+			Execute.Sql(@"
+DECLARE
+	@TaskId nvarchar(100) = 'SCHEDULE_TASK_GUEST_USERS_REPORT'
+
+--remove parameters first, then the task type
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = @TaskId
+
+DELETE FROM [dbo].[ScheduleTasks]
+WHERE TaskID = @TaskId
+GO
+");
+		}
+
+		/// <summary>
 		/// Seeds eight properties keyed by UserID, SettingsName and PropertyName. CC and AipLabelId
 		/// are stored as empty strings, EnableLetter as 'True' and Priority as 'Normal', along with
-		/// the sender, the subject and both bodies.
+		/// the sender, the subject and both bodies. RemoveMailTemplate lists the same eight names,
+		/// so the two have to be kept in step.
 		/// </summary>
 		private void AddMailTemplate()
 		{
@@ -174,5 +205,31 @@
 GO
         ");
 		}
+
+		/// <summary>
+		/// Deletes the eight letter properties that AddMailTemplate seeds for UserID 1. Other
+		/// properties under the same SettingsName and the letters of other users stay.
+		/// </summary>
+		private void RemoveMailTemplate()
+		{
+			// The values are not compared with the seeded ones, so an edited letter is removed
+			// as a whole and no part of it is left behind.
+			Execute.Sql(@"
+DELETE FROM [dbo].[UserSettings]
+WHERE [UserID] = 1
+	AND [SettingsName] = N'GuestUsersReportSuccessNotificationLetter'
+	AND [PropertyName] IN (
+		N'CC',
+		N'From',
+		N'EnableLetter',
+		N'Priority',
+		N'AipLabelId',
+		N'Subject',
+		N'HtmlBody',
+		N'TextBody'
+	)
+GO
+");
+		}
 	}
 }
